When the preview's first case row has more than four tokens, the value column headers name the first four and say nothing about the rest, so the preview looks complete when it is not. The headers should show that further tokens exist, and how many. Previews that fit should look as they do now.

UpdateValueColumnHeaders has a fixed array of four value columns and fills their headers by position from the token pairs. The loop stops at the end of the column array, so a fifth or later pair is never looked at. The existing comment admits that those tokens get no header, but a user in front of the grid has no way to learn it: four named columns look the same whether the case has four tokens or nine.

I want the last column's header to carry the count of what did not fit, because that is where a reader's eye runs out of columns. Creating columns on demand would show everything, but these four are named members and their cells are probably bound in the markup, so that is a much larger change. The loop already has both counts, so I can pass the difference to a small formatting helper and leave HeaderFor to do nothing but strip the markers. The method still assigns only Header, and the view is still built with its parameterless constructor, so the code that creates it is unaffected.

Take pairs named <%A%> to <%F%>. Today the headers are A, B, C and D, with E and F dropped silently. With the new lines the last header becomes "D (+2 more)" and the first three stay as they are. With two pairs the difference is minus two, the helper returns its input, and the result is still A, B and two empty headers. Exactly four pairs give zero, which must also leave D bare, so the condition is strictly greater than zero.

Every run of the method assigns all four headers afresh, so a count from a wide preview cannot linger when a narrower one replaces it. Tests should pin down four, five and six pairs, plus an empty list, where the last header must stay blank. The suffix is display text in the header only; the token values themselves are not touched, and the extra ones still have no column of their own.

@@ -53,11 +53,25 @@
                             ?.Children.FirstOrDefault()?.TokenPairs
                         ?? (System.Collections.Generic.IReadOnlyList<(string TokenName, string Value)>)System.Array.Empty<(string, string)>();
 
-            // Only four columns exist, so tokens past the fourth get no header; with two tokens,
-            // columns 0 and 1 are named and columns 2 and 3 get "".
+            // Only four columns exist, so the last header also counts the tokens past the fourth;
+            // with two tokens, columns 0 and 1 are named and columns 2 and 3 get "".
             var columns = new[] { ValueColumn0, ValueColumn1, ValueColumn2, ValueColumn3 };
             for (int i = 0; i < columns.Length; i++)
-                columns[i].Header = i < pairs.Count ? HeaderFor(pairs[i].TokenName) : "";
+            {
+                var header = i < pairs.Count ? HeaderFor(pairs[i].TokenName) : "";
+                if (i == columns.Length - 1)
+                    header = WithHiddenCount(header, pairs.Count - columns.Length);
+                columns[i].Header = header;
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of tokens that have no column, e.g. <c>Name (+2 more)</c>.
+        /// The header is returned as is when every token fits.
+        /// </summary>
+        private static string WithHiddenCount(string header, int hiddenCount)
+        {
+            return hiddenCount > 0 ? $"{header} (+{hiddenCount} more)" : header;
         }
 
         /// <summary>Strips the <c>&lt;%</c>/<c>%&gt;</c> delimiters for display.</summary>
